Reading a delivery status list from XML only works when the markup is packed tight. Indentation or comments around the list or its entries get taken for entries, or hide that the list is empty. Indented and commented XML should load the same entries as compact XML.

OnReadXml looks at the reader's raw position in two places. It takes IsEmptyElement before anything has moved the reader onto the list's element, and its loop runs until NodeType is EndElement. Both are right only if no white space or comment node sits in between. Any other node, including a line break, counts as the start of another DeliveryStatus.

Take a list element holding one entry, with a line break before the closing tag. After the entry is read the reader is probably on that Whitespace node, so the present condition holds and a second DeliveryStatus is asked to read itself where there is none. Most likely that throws when it meets the end tag; otherwise a blank entry is added. With MoveToContent in the condition the reader goes on to the EndElement, the loop stops and the list has one entry. The second case is a reader standing on a line break before an empty list element. Today IsEmptyElement is false there, yet ReadStartElement skips the white space itself and consumes the empty element, so the loop goes on to treat whatever follows the list as entries. Moving to content first makes isEmpty true and the loop is never entered.

I could ask callers for a reader that ignores white space, but Message hands its own reader straight to ReadXml, so the list cannot count on those settings. Comparing NodeType with Whitespace by hand would miss comments, significant white space and processing instructions, all of which MoveToContent skips. It also returns the resulting node type, so it fits the loop condition directly and covers the gap before the first entry as well as the one after each.

Compact XML takes the same path as before, because MoveToContent does not move a reader already on an element or end tag. Stray text is still handed to DeliveryStatus, as it is now, and the written form is untouched. The remarks on ReadXml should state the tolerance. Tests should pin an indented list with two entries, a comment between entries, a list holding only a line break, and an empty list element preceded by white space and followed by a sibling that must remain unread.

@@ -110,6 +110,11 @@
 		/// Enables the <see cref="RalmeNex.Messaging.DeliveryStatusList"/> class
 		/// to be deserialized from XML.
 		/// </summary>
+		/// <remarks>
+		/// White space, comments and processing instructions in front of the
+		/// list element, and before, between or after its entries, are ignored.
+		/// The supplied reader does not have to be configured to skip them.
+		/// </remarks>
 		/// <param name="reader">The <see cref="System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
 		public void ReadXml(XmlReader reader) { this.OnReadXml( reader ); }
 
@@ -125,6 +130,10 @@
 		/// <param name="reader">System.Xml.XmlReader object.</param>
 		protected virtual void OnReadXml( XmlReader reader )
 		{
+			// IsEmptyElement only has a meaning on the element itself, so step
+			// over any white space or comments in front of it first.
+			reader.MoveToContent();
+
 			bool isEmpty = reader.IsEmptyElement;
 
 			reader.ReadStartElement();
@@ -132,7 +141,9 @@
 			{
 				DeliveryStatus st = null;
 				
-				while( reader.NodeType != XmlNodeType.EndElement )
+				// Skip to the next entry or to the end of the list, so that
+				// white space and comments are not mistaken for an entry.
+				while( reader.MoveToContent() != XmlNodeType.EndElement )
 				{
 					st = new DeliveryStatus();
 					st.ReadXml( reader );
